When a ClientSerializer wraps an existing dictionary whose method entry holds a name outside the known BuilderLayout values, or has no such entry at all, CopyMethod reports activeMessage. Callers cannot tell this from an entry that really says activeMessage, so code that writes the value out elsewhere silently turns a foreign name into a different action.

Please let callers read the method text exactly as the dictionary gives it, and ask whether CopyMethod reflects a known name or is only the fallback. CopyMethod itself must keep its results, and reading must not alter the dictionary.

CopyMethod turns stored text into a BuilderLayout. Its getter starts with type set to activeMessage, reads the text through CleanPackage with "" as the default, and compares it with five strings using an exact, case-sensitive ==. Whatever matches none of them leaves type at its starting value. So activeMessage carries two meanings: the entry really names it, or the getter could not make sense of the entry. The text that would settle the question lives in a local variable and is never handed out.

That matters because the wrapper is also built around dictionaries that already exist, through the internal constructor, and nothing guarantees that those hold one of the five names. I know that PathLoader writes client.CopyMethod.ToString() into an attribute, so a foreign name would come out there as activeMessage with no sign that anything was lost. A caller who wants to warn, skip or keep the original name has nothing public on this class to base that decision on.

I want two read-only properties. StoredMethodText returns the text as CleanPackage yields it, with "" for a missing entry. IsMethodRecognized says whether the CopyMethod result comes from a known name. The first alone would push the list of known strings onto every caller; the second alone would reveal that something is unknown without saying what it is. Together they cover both needs, and the getter can take its text from StoredMethodText, so the key lookup stays in one place.

The obvious alternative is another BuilderLayout value meaning unknown, returned in place of activeMessage. I reject it because it changes what CopyMethod gives for entries that read as activeMessage today, and any caller that switches on the enum or prints it would behave differently. Worse, the setter builds its stored text from value.ToString(), so assigning such a value would write a meaningless name into the dictionary. Throwing on unknown text is no better, since reading such a dictionary works at present.

For the check itself I do not need to repeat all five comparisons. activeMessage is the only result that doubles as the fallback, so any other result proves that a name matched. Only when CopyMethod gives activeMessage do I have to compare the stored text with the string for that value, the one behind NavigateXmlFile(501080), which is also the first comparison in the getter. This keeps the matching chain where it is, and a further name added to that chain later is picked up without touching the new property.

Take an entry whose text is "Zoom", assuming that is not among the five known strings. At present CopyMethod gives activeMessage and nothing else can be learned. With the new properties CopyMethod still gives activeMessage, StoredMethodText gives "Zoom" and IsMethodRecognized gives false. With no entry at all, CopyMethod is again activeMessage, StoredMethodText is "" and IsMethodRecognized is false, so an empty text separates a missing entry from a foreign one. A known name in the wrong letter case counts as unrecognized, in line with the exact comparison.

I deliberately leave out a setter for the raw text. The CopyMethod setter puts a prefix in front of the enum name and passes the result to CheckClient; whether that handles arbitrary characters, and whether the text read back carries the prefix, still has to be checked. Reading is enough to keep a foreign name safe, because it survives in the dictionary as long as nobody assigns CopyMethod. Assigning does replace it, even when the assigned value is the activeMessage that the getter has just returned, and the comment on the setter should say so.

A test should wrap dictionaries holding each of the five known names and expect IsMethodRecognized to be true every time, the activeMessage case above all, since it alone goes through the text comparison. It should then cover a foreign name and a missing entry, checking all three properties and that the dictionary entry is the same afterwards. One more case worth pinning is assigning CopyMethod over a foreign name and confirming that StoredMethodText no longer returns the old text.

@@ -527,7 +527,9 @@
 	}
 
 	/// <summary>
-	/// Maps between a BuilderLayout value and a text entry in the dictionary.
+	/// Maps between a BuilderLayout value and a text entry in the dictionary. Text that names no
+	/// known value stays readable through StoredMethodText, and IsMethodRecognized tells it apart
+	/// from a real activeMessage entry.
 	/// </summary>
 	public class ClientSerializer : LineLayout
 	{
@@ -544,16 +546,28 @@
 
 		}
 
+		/// <summary>
+		/// Read-only; the method text as the dictionary gives it, known or not, with "" when the
+		/// entry is missing.
+		/// </summary>
+		public string StoredMethodText
+		{
+			get 
+			{
+				return this.ExitAssistant.CleanPackage(IconConverterContextEditor.NavigateXmlFile(22737), "");
+			}
+		}
+
 		public BuilderLayout CopyMethod
 		{
 			get 
 			{
 				// Any stored value not matching a known name, including a missing one, reads as
-				// activeMessage.
+				// activeMessage; IsMethodRecognized is false in those cases.
 				BuilderLayout type = BuilderLayout.activeMessage;
 				// The stored text is matched against five strings with ==, which is an exact,
 				// case-sensitive ordinal comparison.
-				String temp = this.ExitAssistant.CleanPackage(IconConverterContextEditor.NavigateXmlFile(22737), "");
+				String temp = this.StoredMethodText;
 
 				if ( temp == IconConverterContextEditor.NavigateXmlFile(501080) ) 
 				{
@@ -582,7 +596,23 @@
 				// Builds text from a prefix plus the enum name from ToString(), e.g.
 				// BuilderLayout.childVariable gives prefix + "childVariable", and stores the
 				// result of SelectionLoader.CheckClient under parentSyncObject.
+				// This replaces any stored text, an unrecognized one included.
 				this.ExitAssistant[SelectionLoader.parentSyncObject] = SelectionLoader.CheckClient(IconConverterContextEditor.NavigateXmlFile(1671) + value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// True when CopyMethod comes from a known name in the dictionary; false when it is only
+		/// the activeMessage fallback for a missing entry or an unknown name.
+		/// </summary>
+		public bool IsMethodRecognized
+		{
+			get 
+			{
+				// activeMessage is the only result that is also the fallback, so any other one
+				// proves that a name matched; for activeMessage the text itself decides.
+				if (this.CopyMethod != BuilderLayout.activeMessage) return true;
+				return this.StoredMethodText == IconConverterContextEditor.NavigateXmlFile(501080);
 			}
 		}
 	}
